When the package dialog prepares its database commands, the update command repeats column types and sources that the insert command has already set out. Changing a column's type therefore means editing two places, and missing one would let new and edited packages be saved differently. Each shared column should be described once and used by both commands. Saving must behave exactly as it does today.

The setup of UpdCom is a long run of near-identical statements. For each of UID, Opis, l45, BO, BZ and Aktualizacja it sets LName, adds a SqlParameter with a type, looks that parameter up again to set SourceVersion to Current, and looks it up once more to set SourceColumn. InsCom is filled in the same form just before it: its UID entry has the same UniqueIdentifier type, version and column as the UID entry of UpdCom. The only real information in the second run is which columns the update needs, and that is buried in the repetition.

I want the insert setup to be the single description of a column, with the update taking what it needs from there. A small helper that builds a parameter from a name and a type would shorten the lines, but the type of every shared column would still be written twice, so the two commands could still drift apart. Copying by name removes that possibility. The update does not need everything the insert has, Uzytkownik for one, so I pass an explicit list of six names and do not copy the whole collection.

The same SqlParameter object cannot simply be added to both commands, because a parameter that already belongs to one collection is refused by another. SqlParameter implements ICloneable explicitly, so the copy needs a cast, and the clone keeps the type, SourceColumn and SourceVersion while belonging to no command. The copying happens while the commands are being built, before the adapter has put any row values into the parameters.

Take l45. Today UpdCom gets @l45 as Bit, reading column l45 in its Current version, from its own statements. Afterwards it gets a clone of InsCom's @l45. If Opis goes from "A" to "B", @Opis carries "B" to the update in both cases, since the Current version is what is read. UID ends up as UniqueIdentifier either way. I keep the six names in their present order. This equality rests on InsCom declaring the other five columns with the types UpdCom uses now: NVarChar for Opis, Bit for l45, BO and BZ, DateTime for Aktualizacja. That has to be checked entry by entry before the old statements go.

Two things follow from the new dependency. InsCom has to be filled first, which it already is, and a name that InsCom lacks now fails with an IndexOutOfRangeException when the parameter is looked up. A comment beside the insert parameters should say that the update relies on them, because someone changing a type there now changes both commands. The constructor is untouched, so callers that open the dialog with Guid.Empty or an existing UID are unaffected. A test worth having saves an existing package with a changed Opis and l45 and reads the row back, and also saves a new one, so that both commands are exercised.

@@ -131,6 +131,19 @@
             }
         }
 
+        /// <summary>
+        /// Gives target its own copies of the named parameters of source, with the same type,
+        /// source column and source version. Names are passed without the leading @.
+        /// </summary>
+        private static void CopyParameters(SqlCommand source, SqlCommand target, params String[] names)
+        {
+            foreach (String name in names)
+            {
+                // A parameter can belong to only one command, so a clone is added.
+                target.Parameters.Add((SqlParameter)((ICloneable)source.Parameters["@" + name]).Clone());
+            }
+        }
+
         private void OpenData()
         {
             //sprawdzamy czy rozciac 5 dla tego jeżeli jst wartość  4
@@ -177,7 +190,7 @@
                 #region InsCom ALLEd@s
                 String LName = "UID";
                 // Each parameter takes its value from the column of the same name in the row's
-                // Current version when da.Update runs.
+                // Current version when da.Update runs. UpdCom copies the ones it needs from here.
                 InsCom.Parameters.Add(new SqlParameter("@" + LName, SqlDbType.UniqueIdentifier)); InsCom.Parameters["@" + LName].SourceVersion = DataRowVersion.Current; InsCom.Parameters["@" + LName].SourceColumn = LName;
 
                 LName = "JK";
@@ -207,21 +220,9 @@
                 #endregion
 
                 #region UpdCom ALLEd@s
-                LName = "UID";
-                UpdCom.Parameters.Add(new SqlParameter("@" + LName, SqlDbType.UniqueIdentifier)); UpdCom.Parameters["@" + LName].SourceVersion = DataRowVersion.Current; UpdCom.Parameters["@" + LName].SourceColumn = LName;
-                LName = "Opis";
-                UpdCom.Parameters.Add(new SqlParameter("@" + LName, SqlDbType.NVarChar)); UpdCom.Parameters["@" + LName].SourceVersion = DataRowVersion.Current; UpdCom.Parameters["@" + LName].SourceColumn = LName;
-                //Wskażnik 45
-                LName = "l45";
-                UpdCom.Parameters.Add(new SqlParameter("@" + LName, SqlDbType.Bit)); UpdCom.Parameters["@" + LName].SourceVersion = DataRowVersion.Current; UpdCom.Parameters["@" + LName].SourceColumn = LName;
-
-                LName = "BO";
-                UpdCom.Parameters.Add(new SqlParameter("@" + LName, SqlDbType.Bit)); UpdCom.Parameters["@" + LName].SourceVersion = DataRowVersion.Current; UpdCom.Parameters["@" + LName].SourceColumn = LName;
-                //Wskażnik ZO
-                LName = "BZ";
-                UpdCom.Parameters.Add(new SqlParameter("@" + LName, SqlDbType.Bit)); UpdCom.Parameters["@" + LName].SourceVersion = DataRowVersion.Current; UpdCom.Parameters["@" + LName].SourceColumn = LName;
-                LName = "Aktualizacja";
-                UpdCom.Parameters.Add(new SqlParameter("@" + LName, SqlDbType.DateTime)); UpdCom.Parameters["@" + LName].SourceVersion = DataRowVersion.Current; UpdCom.Parameters["@" + LName].SourceColumn = LName;
+                // Types and sources come from InsCom, so every name listed must be among its
+                // parameters.
+                CopyParameters(InsCom, UpdCom, "UID", "Opis", "l45", "BO", "BZ", "Aktualizacja");
                 #endregion
 
                 da.InsertCommand = InsCom;
